The managed-index control table can hold rows whose index is no longer on disk, but the diagnostics contract gives no direct answer to which rows those are. Callers must fetch two lists and compare them, then remove rows one at a time or rebuild everything.

Let callers list the tracked indexes missing on disk, re-create just those and learn which are still missing, or remove their rows and get a count. Removal must do nothing when no index at all is found on disk, because a failed check may look the same. Existing implementations and callers must keep working unchanged.

The contract already admits the problem. GetManagedIndexesAsync is documented as returning rows that may include indexes no longer on disk, and the existence check is described as being there to prune ghosts from the tracking table. What is missing is anything that joins the two. A caller gets all tracked rows from one member and a set of strings from another, and has to know how to compare them and what to do with the difference.

There are two sensible answers to a ghost: build the index again, or stop tracking it. For the first, RebuildAllManagedIndexesAsync exists, but its forceRebuild defaults to true, so a plain call also rebuilds indexes that are perfectly healthy. For the second, RemoveManagedIndexAsync takes one name at a time. I want listing, restoring and removing as whole operations, built on those members.

The main constraint is compatibility. QueryStoreDiagnosticsService implements this interface, and a new abstract member would stop it compiling, as would an extra parameter on an existing one. I therefore give the new members bodies in the interface itself. The nullable annotation on the progress parameter already implies a recent language version, though the target runtime has to support default interface members, which still needs checking. Such members are reachable only through a reference of the interface type, not through a variable typed as the class.

Extension methods in a companion class would avoid the runtime question, but the implementation could not then replace them with a single SQL join later. With default members it can, and callers notice nothing. That is the better trade for a contract whose real work happens in the database.

The comparison belongs in one place, so listing and removing share a private static helper, SelectGhosts. It copies the on-disk names into a set with an ordinal, case-insensitive comparer, because SQL Server identifiers are case-insensitive under the usual collations and the set I receive may have been built with the default comparer. Suppose the table tracks IX_A, IX_B and IX_C while the disk holds ix_a and IX_C. Today GetManagedIndexesAsync hands back all three rows with no sign of which is missing, and a naive Contains on a default set would wrongly flag IX_A too. The new listing returns only IX_B.

This relies on the existence check returning bare index names in the same form as IndexName. The comment on it points that way, since it says it is used to prune the tracking table, but I would confirm it in the implementation before relying on removal. If the strings were qualified with a table name, every row would look like a ghost.

The order of the two reads matters. If I read the disk first and the tracking table second, an index created and recorded between them would appear tracked but absent, and removal would discard a good row. Reading the tracked rows first avoids that: a newly recorded index is simply not in the list yet. Both the listing and the removal follow that order.

An empty on-disk set needs different treatment in different operations. It may mean the indexes really are gone, for instance after a database is recreated, or that the check failed and came back with nothing. Listing reports the facts, so with the three rows above and an empty set it returns all three. Restoring is harmless in that state and is exactly what the first case needs, so it goes ahead. Removing would wipe the control table, so it returns 0 and touches nothing.

Restoring first asks for the ghosts and returns the empty list at once if there are none, so no rebuild starts for a healthy table. Otherwise it calls RebuildAllManagedIndexesAsync with forceRebuild set to false and passes the progress callback along. I read that flag as leaving existing indexes alone, which follows from the comment that true rebuilds them even when they already exist; the false path should be verified. It then lists again and returns what is still missing, which is more useful than a count because those are the rows someone must review.

Removal works by name, since that is what RemoveManagedIndexAsync accepts. Two rows could share an index name on different tables, so I take distinct names before looping and count names rather than rows. If one of the two indexes does exist, the name is on disk and neither row is treated as a ghost, which is the cautious outcome. A failure partway through propagates as it does from the single removal, and running it again picks up the remainder.

One subtlety deserves a comment in the contract: a row that has been recorded but whose index has not been built yet also counts as a ghost. That is right for restoring, but a caller should not remove ghosts between recording a recommendation and building it. I also point from DetectStaleIndexesAsync to the new listing, because stale there means having no matching selection box, which is a separate question from being absent on disk.

Tests can use a small fake that implements only the abstract members. They should pin down the case-insensitive match, the IX_B example, and an empty disk set giving three listed rows but zero removals. They should also check that restoring never calls the rebuild without ghosts, passes false for forceRebuild when it does, and returns what remains missing, and that a duplicated ghost name is removed once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AlveTro.Common.Models.Diagnostics;
 
@@ -37,13 +38,52 @@
 
         /// <summary>
         /// Rows tracked in the control table, which may include indexes no longer on disk.
+        /// GetGhostManagedIndexesAsync returns only those.
         /// </summary>
         Task<List<ManagedIndex>> GetManagedIndexesAsync();
+
+        /// <summary>
+        /// Tracked rows whose index is not on disk (ghosts), including rows recorded but not built yet.
+        /// Read-only: nothing is rebuilt or removed.
+        /// </summary>
+        async Task<List<ManagedIndex>> GetGhostManagedIndexesAsync()
+        {
+            // Tracked rows first: an index recorded between the two reads must not look like a ghost.
+            List<ManagedIndex> managed = await GetManagedIndexesAsync();
+            HashSet<string> onDisk = await CheckIndexExistenceOnDiskAsync();
+            return SelectGhosts(managed, onDisk);
+        }
+
         /// <summary>
         /// Records the recommendation in the managed table.
         /// </summary>
         Task AddManagedIndexAsync(MissingIndexRecommendation recommendation);
         Task RemoveManagedIndexAsync(string indexName);
+
+        /// <summary>
+        /// Removes the tracked rows whose index is not on disk, through RemoveManagedIndexAsync.
+        /// Removes nothing when no index at all is found on disk, since a failed check may look the same.
+        /// Returns count of index names removed.
+        /// </summary>
+        async Task<int> RemoveGhostManagedIndexesAsync()
+        {
+            List<ManagedIndex> managed = await GetManagedIndexesAsync();
+            HashSet<string> onDisk = await CheckIndexExistenceOnDiskAsync();
+            if (onDisk.Count == 0)
+                return 0;
+
+            // Removal goes by name, so rows sharing a name are handled once.
+            List<string> ghostNames = SelectGhosts(managed, onDisk)
+                .Select(index => index.IndexName)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (string indexName in ghostNames)
+                await RemoveManagedIndexAsync(indexName);
+
+            return ghostNames.Count;
+        }
+
         /// <summary>
         /// forceRebuild defaults to true, so indexes are rebuilt even when they already exist.
         /// onlineRebuild builds them online where the edition allows; dataOnChange rebuilds the
@@ -55,6 +95,20 @@
         /// Progress messages are optional; null runs silently.
         /// </summary>
         Task RebuildAllManagedIndexesAsync(bool forceRebuild = true, System.Action<string>? progress = null);
+
+        /// <summary>
+        /// Re-creates the tracked indexes that are not on disk, without forcing a rebuild of the others.
+        /// Does nothing when none are missing. Returns the tracked indexes still missing afterwards.
+        /// </summary>
+        async Task<List<ManagedIndex>> RestoreGhostManagedIndexesAsync(System.Action<string>? progress = null)
+        {
+            List<ManagedIndex> ghosts = await GetGhostManagedIndexesAsync();
+            if (ghosts.Count == 0)
+                return ghosts;
+
+            await RebuildAllManagedIndexesAsync(forceRebuild: false, progress: progress);
+            return await GetGhostManagedIndexesAsync();
+        }
 
         /// <summary>
         /// Checks back-end SQL database for indexes actually existing (used to prune ghosts from tracking table)
@@ -100,6 +154,7 @@
         /// <summary>
         /// Detect indexes on AlveTro main tables that have no matching CreateRB__ selection box.
         /// ws-* indexes always preserved. Returns orphaned managed indexes for removal review.
+        /// For tracked indexes that are missing on disk, see GetGhostManagedIndexesAsync.
         /// </summary>
         Task<List<ManagedIndex>> DetectStaleIndexesAsync(List<string> activeFieldNames, List<string> mainTableNames);
 
@@ -109,5 +164,13 @@
         /// are exempt. Returns count removed.
         /// </summary>
         Task<int> RemoveStaleIndexesAsync(List<string> activeFieldNames, List<string> mainTableNames);
+
+        // Tracked rows whose index name is not among the names on disk.
+        // Names are compared ignoring case, whatever comparer the given set uses.
+        private static List<ManagedIndex> SelectGhosts(List<ManagedIndex> managed, HashSet<string> onDisk)
+        {
+            var existingNames = new HashSet<string>(onDisk, System.StringComparer.OrdinalIgnoreCase);
+            return managed.Where(index => !existingNames.Contains(index.IndexName)).ToList();
+        }
     }
 }
